The member list can only be edited one row at a time, and mostly by mouse. Changing the chosen members needs a double-click or right-click, so keyboard users cannot reach it, and clearing several rows means repeating select-and-remove for each. Each successful pick also loses the selection. Let users select several rows and remove them in one go, with listeners told once. While the list has focus, Insert should add, Delete remove, F2 reselect and Ctrl+A select everything. After each operation a sensible row should stay selected, so that work can continue from there.

The list is wired for the mouse only. The constructor hooks `DoubleClick` and `MouseClick` on `listView1`, and the file's own summary says those two gestures are how a user reselects members. Add and Remove are link labels, which a keyboard user can at least tab to, but reselection has no keyboard route. That is the gap I care about most, because it is a missing function and not merely a slow one.

The second gap is bulk removal. `MultiSelect` is set to false, and the Remove handler relies on it: it reads `SelectedItems[0]`, takes that one descriptor out of `_tb.Base`, deletes that one row, rechecks the Add link and raises the update. Clearing five rows therefore takes five selections, five clicks and five notifications. Whatever a host does on `ItemsUpdated` probably runs each time, although only the last state matters.

The third gap makes the other two worse. `ShowOrderBase` rebuilds the rows as new `ListViewItem` objects, and nothing in the Add path or in `SelectBaseMembers` puts a selection back. Removing a row does not choose a neighbour either. With a mouse this is a small annoyance, but with keys it means finding your place again after every step, so adding key handling alone would give a poor result.

I considered overriding command key processing on the user control, but then Delete or Ctrl+A would act even while a link label has focus. A `KeyDown` handler on the list itself ties the keys to the place where they make sense. I switch on `KeyData`, not `KeyCode`, because it includes the modifiers: plain Delete matches, while Shift+Delete falls through to the default branch and is left for the list to handle.

For reselection I choose F2 and not Enter. In a dialog with an accept button, Enter is normally taken as the default button before a list view sees it, so it would work in some hosts and close the form in others. F2 already means edit this item in most Windows lists. How a hosting window forwards Insert, Delete and F2 still has to be checked by hand wherever this control is embedded.

The actions need to be callable without link event arguments, so the bodies of the two click handlers move into `AddMembers` and `RemoveSelectedMembers`, and each handler becomes a single call. The link and the key then cannot drift apart. Insert also checks `linkLabel_Add.Visible`, because that link is hidden when no dimension is free. Without the check, the key would reach the branch that traces an error for an empty candidate list and would then raise an update for nothing.

Take four rows: Market/East, Product/Shoes, Year/2009 and Scenario/Actual. To drop Product and Year today, the user selects one, clicks Remove, selects the other and clicks again, and `ItemsUpdated` fires twice. With the new lines the user selects rows 1 and 2, counting from zero, and presses Delete once. Both descriptors leave `_tb.Base`, both rows go, the event fires once, and Scenario, now at index 1, is selected.

Choosing that surviving row needs some care at the end of the list. `FindRemainingRow` walks the rows and remembers the latest unselected one, stopping at the first that lies past the first doomed index. If Scenario alone is removed from the four, no unselected row follows index 3, so the last one remembered, Year at index 2, is returned. If everything is selected, it returns null and nothing is selected afterwards.

The order inside the removal matters as well. I copy the selected rows into an array first, since the selection collection shrinks as rows disappear. I then select the survivor before deleting anything. That way the selection never becomes empty halfway through, so the Remove link has no reason to vanish and drop keyboard focus while somebody is pressing it repeatedly. Focus and scrolling wait until the rows are gone, when the indices are final.

After a pick I cannot restore the selection through the old `ListViewItem` objects, because the redraw discards them, and the processor may well replace descriptors too. The dimension name in the first column is the steadier key. For reselection I note the selected dimensions before the pick and select the same ones afterwards. If Year/2009 is selected and the pick turns it into Year/2010, today the redraw leaves nothing selected; with the new lines the Year row is selected again.

Adding uses the same helper in the opposite sense: I note every dimension listed before the pick, then select the rows whose dimension is not among them. With Market and Year listed and Scenario picked, only Scenario ends up selected, so it is ready for F2 or Delete if the choice was wrong. When a dimension contributes more than one row, all of its rows are treated alike, which seems right for both operations.

I keep this restoring out of `ShowOrderBase` itself. The `Descriptor` setter calls that method as well, and a host assigning a new collection should get a fresh list with nothing selected, not a selection carried over from unrelated content. What `ShowOrderBase` does gain is a recheck of the Remove link beside the Add link, through `UpdateLinks`. At present it sets only the Add link, although the redrawn rows are all unselected and the Remove handler would index into an empty selection.

Some behaviour stays deliberately as it is. Add still raises `ItemsUpdated` whether or not the pick changed anything, and reselection still does not raise it; F2 goes through the same `SelectBaseMembers` as the mouse, so it is equally silent. A visible difference for mouse users is that a neighbouring row is selected after a removal, so a second click on Remove takes another row. I accept that, because it is how lists usually behave and it is what makes repeated Delete useful.

A test should pin down the removal first: two of four rows selected, one call, two descriptors gone, exactly one event, and the following row selected. It should also cover removing the last row, removing all rows, and Delete with nothing selected, which must raise nothing. For picks, it should check that added rows alone are selected after Add and that the same dimensions are selected after F2. Insert with the Add link hidden must do nothing, and Shift+Delete must leave the collection alone.

@@ -1,11 +1,12 @@
 /*
  * Edits a list of dimension/member pairs held in a MemberCollectionPerDimension, whose own
  * dimension is never offered for choice. Assigning Descriptor copies the incoming collection and
- * fills the list view, tagging each row with its descriptor. The Add link asks the processor to
- * pick members from dimensions not yet in the list, a double-click or right-click reselects from
- * all dimensions, and the Remove link deletes the selected row. The list is redrawn after a
- * successful pick, and ItemsUpdated is raised after each Add or Remove. The Add link is shown only
- * while some dimension is still free.
+ * fills the list view, tagging each row with its descriptor. The Add link or Insert asks the
+ * processor to pick members from dimensions not yet in the list, a double-click, right-click or F2
+ * reselects from all dimensions, and the Remove link or Delete deletes the selected rows. Ctrl+A
+ * selects every row. The list is redrawn after a successful pick, with the added or reselected
+ * rows selected, and ItemsUpdated is raised once after each Add or Remove. The Add link is shown
+ * only while some dimension is still free.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
             this.Load += new System.EventHandler(UserControlMultipleMemberSelection_Load);
             listView1.DoubleClick += new System.EventHandler(listView1_DoubleClick);
             listView1.MouseClick += new System.Windows.Forms.MouseEventHandler(listView1_MouseClick);
+            listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(listView1_KeyDown);
 
             OfficeThemeUtil.ApplyThemeColors(this.listView1);
             OfficeThemeUtil.ApplyOfficeTheme(this.linkLabel_Add);
@@ -114,8 +116,52 @@
                     listView1.Items.Add(li);
                 }
             }
-            // Hidden when no further dimension could be added.
+            UpdateLinks();
+        }
+
+        /// <summary>
+        /// Lists the dimension names of the selected rows, or of all rows. Names outlive a redraw,
+        /// which replaces the row objects.
+        /// </summary>
+        private List<string> GetRowDimensions(bool fSelectedOnly)
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem li in listView1.Items)
+            {
+                if (!fSelectedOnly || li.Selected)
+                {
+                    names.Add(li.Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the rows whose dimension is among the names or, with fListed off, the rows whose
+        /// dimension is not. The first selected row gets the focus and is scrolled into view.
+        /// </summary>
+        private void SelectRows(List<string> names, bool fListed)
+        {
+            bool fFirst = true;
+            foreach (ListViewItem li in listView1.Items)
+            {
+                bool fSelect = names.Contains(li.Text) == fListed;
+                li.Selected = fSelect;
+                if (fSelect && fFirst)
+                {
+                    li.Focused = true;
+                    li.EnsureVisible();
+                    fFirst = false;
+                }
+            }
+        }
+
+        private void UpdateLinks()
+        {
+            // Add is hidden when no further dimension could be added, Remove when no row is
+            // selected.
             linkLabel_Add.Visible = GetSelectableDimensions(true).Count > 0;
+            linkLabel_Remove.Visible = listView1.SelectedItems.Count > 0;
         }
 
         private void UserControlSortingOption_Resize(object sender, EventArgs e)
@@ -133,6 +179,11 @@
 
         private void linkLabel_Add_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            AddMembers();
+        }
+
+        private void AddMembers()
+        {
             string[] items = GetSelectableDimensions(true).DimensionNames;
             // An empty candidate list is only traced; ItemsUpdated is still raised below, whether
             // or not anything changed.
@@ -142,9 +193,12 @@
             }
             else
             {
+                List<string> known = GetRowDimensions(false);
                 if (Extension.Processor.SelectNewMembers(false, false, false, items, _tb, true))
                 {
                     ShowOrderBase();
+                    // The added rows are those whose dimension was not listed before.
+                    SelectRows(known, false);
                 }
             }
             FireUpdate();
@@ -152,12 +206,57 @@
 
         private void linkLabel_Remove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The Remove link is visible only while a row is selected, and MultiSelect is off, so
-            // index 0 is the one selected row. The descriptor leaves the collection and its row
-            // leaves the list. The Add link is then rechecked, since that dimension is free again.
-            _tb.Base.Remove(listView1.SelectedItems[0].Tag as MemberDescriptor);
-            listView1.SelectedItems[0].Remove();
-            linkLabel_Add.Visible = GetSelectableDimensions(true).Count > 0;
+            RemoveSelectedMembers();
+        }
+
+        /// <summary>
+        /// Finds the row to select once the selected rows are gone: the first unselected row after
+        /// the given index, or else the last unselected row before it. Null if all are selected.
+        /// </summary>
+        private ListViewItem FindRemainingRow(int nFirstRemoved)
+        {
+            ListViewItem remaining = null;
+            foreach (ListViewItem li in listView1.Items)
+            {
+                if (!li.Selected)
+                {
+                    remaining = li;
+                    if (li.Index > nFirstRemoved)
+                    {
+                        break;
+                    }
+                }
+            }
+            return remaining;
+        }
+
+        private void RemoveSelectedMembers()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Copied first, since SelectedItems shrinks as rows are removed.
+            ListViewItem[] rows = new ListViewItem[listView1.SelectedItems.Count];
+            listView1.SelectedItems.CopyTo(rows, 0);
+            // Selected before the removal, so the Remove link stays in place while rows remain.
+            ListViewItem remaining = FindRemainingRow(rows[0].Index);
+            if (remaining != null)
+            {
+                remaining.Selected = true;
+            }
+            foreach (ListViewItem li in rows)
+            {
+                _tb.Base.Remove(li.Tag as MemberDescriptor);
+                li.Remove();
+            }
+            if (remaining != null)
+            {
+                remaining.Focused = true;
+                remaining.EnsureVisible();
+            }
+            // The removed dimensions are free again, so the Add link may have to come back.
+            UpdateLinks();
             FireUpdate();
         }
 
@@ -206,6 +305,36 @@
             this.linkLabel_Add.AutoSize = this.linkLabel_Remove.AutoSize = true;
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not handled here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // Available only while the Add link is.
+                    if (linkLabel_Add.Visible)
+                    {
+                        AddMembers();
+                    }
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedMembers();
+                    break;
+                case Keys.F2:
+                    SelectBaseMembers();
+                    break;
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem li in listView1.Items)
+                    {
+                        li.Selected = true;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void listView1_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -226,10 +355,13 @@
             // reports a change.
             if (listView1.SelectedItems.Count > 0)
             {
+                List<string> selected = GetRowDimensions(true);
                 if (Extension.Processor.SelectNewMembers(false, true, false, GetSelectableDimensions(false).DimensionNames,
                     _tb, false))
                 {
                     ShowOrderBase();
+                    // The same dimensions stay selected, whatever member they now hold.
+                    SelectRows(selected, true);
                 }
             }
         }
@@ -285,7 +417,7 @@
             this.listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.listView1.HideSelection = false;
             resources.ApplyResources(this.listView1, "listView1");
-            this.listView1.MultiSelect = false;
+            this.listView1.MultiSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
